The hint timing in the shampoo screen is wrong. The four-second hide that starts with the screen also hides the finger hint. If the player taps the shampoo quickly, the foam fills before that timer fires. The finger hint then slides in and vanishes after well under a second, not the intended two. The hint shown after the foam fills should always stay up for its full two seconds.

When the screen starts, `hideDialog(4)` is started. When the foam reaches full alpha, `hideDialog(2)` is started. Both calls run the same body: wait, then disable the renderers of both `TapShampooDialog` and `moveFingerdialog`. Neither call knows about the other. The foam branch re-enables `moveFingerdialog` and slides it in. If the first coroutine is still waiting at that moment, it fires on its own schedule and hides the hint early. The later two-second call then only hides something that is already hidden.

The timeline makes this easy to reach. A tap starts a one-second `iTween.MoveTo`. Its completion runs `dropStart`, and the foam needs about twenty 0.1 s steps, roughly two seconds. So the hint appears about three seconds after the tap. Suppose the player taps at 0.5 s. Today the hint appears near 3.5 s, is hidden by the startup timer at 4.0 s, and is hidden again at about 5.5 s, so it is on screen for about half a second. With the fix it stays until about 5.5 s. Now suppose the tap comes at 2 s. The foam fills near 5 s, after the startup timer has already fired, and both today and after the fix the hint stays its full two seconds.

The code suggests another route: keep the startup coroutine and stop it when the foam fills. That would also stop it from hiding `TapShampooDialog` at four seconds, so the tap hint would linger until the later call. That changes behaviour nobody asked to change. It would also rest on stopping a coroutine by handle or by name, and stopping by name would stop both calls.

Instead I give every `hideDialog` call a request number from a counter field, taken before it waits. After the wait it always hides `TapShampooDialog`, exactly as now. It hides `moveFingerdialog` only if no newer call has started since. The latest request therefore owns the finger hint, and an earlier timer can no longer cut it short. A call that is still the newest behaves exactly as today, so the slow-tap case and the startup hide with no tap are unchanged. If `showShampooFoam` somehow reached its final branch twice, the second call would simply own the hint, which is the sensible result.

The comment in `Start` says both dialogs hide after four seconds. That stops being strictly true for the finger hint when the foam fills first, so I rewrite it to say a later call takes over the finger hint. The counter needs no reset in `Start`, because a fresh scene gives a fresh component whose field starts at zero. A test should tap the shampoo straight away. It should check that `moveFingerdialog` is still rendered just after the four-second mark, and hidden about two seconds after the foam is full. It should also check that `TapShampooDialog` is hidden at four seconds whatever the tap time.

@@ -20,6 +20,10 @@
     /// Foam alpha, from 0 in Start up to at least 1 in steps of 0.05.
     /// </summary>
     private float alphaValue;
+    /// <summary>
+    /// Counts hideDialog calls; only the newest call may hide the finger hint.
+    /// </summary>
+    private int dialogHideRequest;
 
 	// Use this for initialization
 	void Start () {
@@ -38,7 +42,8 @@
         GameObject.Find("shampooInWater").GetComponent<Renderer>().enabled = false;
 
         // Both hint dialogs hide after four seconds; the same coroutine hides them again two
-        // seconds after the foam is full.
+        // seconds after the foam is full. If the foam fills first, the later call takes over
+        // the finger hint so it stays up for its full two seconds.
         StartCoroutine(hideDialog(4));
 
         if (PlayerPrefsX.GetBool("REMOVEADS_LOCKED"))
@@ -50,10 +55,16 @@
 
     private IEnumerator hideDialog(float wait)
     {
+        // Each call takes a new request number before waiting; an older call still hides the
+        // tap hint but leaves the finger hint to the newest call.
+        int request = ++dialogHideRequest;
         yield return new WaitForSeconds(wait);
 
         GameObject.Find("TapShampooDialog").GetComponent<Renderer>().enabled = false;
-        GameObject.Find("moveFingerdialog").GetComponent<Renderer>().enabled = false;
+        if (request == dialogHideRequest)
+        {
+            GameObject.Find("moveFingerdialog").GetComponent<Renderer>().enabled = false;
+        }
     }
 
 	// Update is called once per frame
